The web tests for distribution lists check deletion only in an organization that holds a single list, so a delete that wiped every list would still pass. We want a check that working on one list leaves the organization's other list untouched, because that mistake would cost customers data.

The delete check rests on `Assert.Empty(page.List(org.Id))` after `page.Delete(org.Id, id)`. With only one list in the organization, an empty page is the right answer both for a delete that honours the list id and for one that clears the whole organization. The members form has the same blind spot whenever its organization holds one list, since there is no neighbour whose members could change by mistake.

The cause sits in `MadeList`, which always posts the display name Sales and the address sales@ plus the organization's default domain. Calling it twice for one organization asks for the same address again, which the API probably refuses, so it cannot supply a neighbour. I give it an optional name that defaults to Sales. `MadeList(org)` still sends Sales and sales@ as today, while `MadeList(org, "Support")` sends Support and support@ on the same domain, with the same two members and the same admin. Making the second list through the page's add form is possible too, but then the new case would also depend on that form working, and the list would not start with known members.

The new case makes both lists and posts the members form for Sales, adding c@x.example and taking off a@x.example. The Support row must still read its name, its address and a@x.example;b@x.example. Having the same starting members in both lists is useful here: if the form also reached Support, a@x.example would vanish from its row and the check would fail. Then Sales is deleted, and exactly one row must remain, the Support one. A delete that clears everything leaves no rows and fails there, although it satisfies the present empty-page check.

I look for the Support row in the joined rows while both lists exist, because I do not want to pin an order the page may not promise. The address is the lower-cased name, which keeps sales@ exactly as it is. The comments that say the helper always makes Sales need to mention the default instead.

@@ -2,7 +2,7 @@
  * Drives the web distribution-list controller actions against the API, signed in as host, on a
  * recorded Exchange server whose _server, _role, _token, Send, Expect and Body come from the base
  * class. Each test makes a fresh organization, first on the server's agent and then as a database
- * row, and MadeList then adds a "Sales" list to it through the API with two members and an admin.
+ * row, and MadeList then adds a list ("Sales" by default) through the API with two members and an admin.
  * DistributionListPage signs in as an ajax request and runs the controller's action filter with
  * the organization id before every action, as a browser request would. It returns the answers as
  * JSON text or as row strings. Pages are used inside FakeApi.InProcess with the host token, so the
@@ -133,12 +133,12 @@
             private static string Json(ActionResult result) => Newtonsoft.Json.JsonConvert.SerializeObject(((JsonResult)result).Data);
         }
 
-        /// <summary>The organization's list made through the API: its id.</summary>
-        private int MadeList(Organization org)
+        /// <summary>A list of the organization made through the API, addressed by its name in lower case: its id.</summary>
+        private int MadeList(Organization org, string name = "Sales")
         {
             // The body is raw JSON. Members go in as a single ";"-separated string, and the list's
             // address uses the organization's default domain.
-            var made = Send(HttpMethod.Post, "exchange/distribution-lists", "{\"DisplayName\":\"Sales\",\"Email\":\"sales@" + org.DefaultDomain + "\",\"Organization\":{\"OrganizationId\":" + org.Id + ",\"SystemName\":\"" + org.SystemName + "\"},"
+            var made = Send(HttpMethod.Post, "exchange/distribution-lists", "{\"DisplayName\":\"" + name + "\",\"Email\":\"" + name.ToLowerInvariant() + "@" + org.DefaultDomain + "\",\"Organization\":{\"OrganizationId\":" + org.Id + ",\"SystemName\":\"" + org.SystemName + "\"},"
                 + "\"Members\":\"a@x.example;b@x.example\",\"DistributionListAdmin\":\"boss@x.example\"}");
             Expect(HttpStatusCode.OK, made);
             // The new list's id, which the members, senders, settings and delete forms are called
@@ -210,6 +210,24 @@
         }
 
         [Fact]
+        public void Changing_and_deleting_one_list_leaves_the_organizations_other_list_alone()
+        {
+            var org = NewOrganization();
+            var sales = MadeList(org);
+            MadeList(org, "Support");
+            var support = "Support support@" + org.DefaultDomain + " a@x.example;b@x.example ";
+            var page = WebPage.Create<DistributionListPage>();
+            using (FakeApi.InProcess(page, _token))
+            {
+                // Both lists start with the same members, so a change that reached Support would show.
+                Assert.Contains("\"success\":true", page.EditMembers(org.Id, sales, new[] { "c@x.example" }, new[] { "a@x.example" }));
+                Assert.Contains(support, string.Join("\n", page.List(org.Id)));
+                Assert.Contains("\"success\":true", page.Delete(org.Id, sales));
+                Assert.StartsWith(support, Assert.Single(page.List(org.Id)));
+            }
+        }
+
+        [Fact]
         public void The_accepted_senders_form_gives_the_list_its_senders()
         {
             var org = NewOrganization();
